The property editor's texts come up in English for anyone whose language code carries a region or different casing: "de-AT", "es-MX" or "RU" all miss their translation, although "ar-EG" works. Regional and differently cased codes for German, Spanish, Russian and Arabic should yield the matching language, so that users can read the notices and help. Missing or unsupported codes should still give English.

Get picks an array slot with a switch on the raw language string. Its arms are exact: "de", "es", "ru", and "ar" or "ar-EG"; everything else lands in the default arm, slot 1, which is English. The comment above the switch says so openly, naming "de-AT", "EN" and null. For "EN" and null that result is right, but for "de-AT" it means a German reader gets English while a German text sits in slot 0. The one regional code that works, "ar-EG", works only because somebody listed it, so the need for regional codes is already acknowledged, just for a single country.

The cause is that the comparison treats the whole code as the language, when only its first part names one. I want to take the part before the first separator, lower it with the invariant culture and switch on that. Adding more arms beside "ar-EG" would follow the present pattern, but it would need a new arm for every country and every casing. A StartsWith test is shorter but too loose, since "den" would count as German. Going through CultureInfo would bring in exceptions for malformed codes, and this lookup currently just settles on English for those. Cutting the string keeps that tolerance.

With the present lines, "de-AT" gives index 1 and so does "RU". With the new ones, "de-AT" is cut to "de" and gives 0, and "RU" becomes "ru" and gives 3. "ar-EG" gives 4 both before and after, now through the same rule as "ar", so its separate pattern can go. I also accept the underscore as a separator, because codes such as "es_MX" are a common spelling; that one moves from 1 to 2. Null needs care, as the switch tolerates it today and a Split on null would throw. Replacing null with an empty string first leaves it in the default arm. An empty code, "fr" and a three-letter "deu" also stay English, and "de-" counts as German.

The mapping deserves its own private method, SlotOf, with the slot order in its summary. The remark on the table about the "slot order above" then still points at something above it. The old comment about exact codes becomes false and has to go, and the file header should say that case and region do not matter. The signature of Get stays as it is. The edit window, which formats "rateMissing" with two currencies, therefore goes on working and at most receives that text in another language. The help text is appended to the property area text, which probably chooses its language by itself; whether it treats "de-AT" the same way still has to be checked, or the two halves could differ.

A test should pin the four plain codes, one regional and one upper-case form of each, an underscore form, and null, empty, "fr" and "deu" as English. It should also confirm that "ar-EG" and "ar" return the same text, and that an unknown key still comes back unchanged for a regional code.

@@ -1,7 +1,8 @@
 /*
  * Holds the Windows property editor's messages and help text in five languages and resolves them
- * by key and language code. Get maps the code to an array slot and reads the table. When no entry
- * exists it returns the key itself, so a missing text appears as its raw key instead of failing.
+ * by key and language code. Get maps the code to an array slot, whatever its case or region, and
+ * reads the table. When no entry exists it returns the key itself, so a missing text appears as
+ * its raw key instead of failing.
  */
 namespace Syvania.Core.Services;
 
@@ -13,20 +14,29 @@
     /// </summary>
     public static string Get(string key, string language)
     {
-        // Slots are German 0, English 1, Spanish 2, Russian 3, Arabic 4. Only the exact codes
-        // listed match, so "de-AT", "EN" or null all yield English.
-        var index = language switch
+        var index = SlotOf(language);
+        // The returned text is not formatted. "rateMissing" keeps its {0} and {1} placeholders, so
+        // callers must pass it to string.Format with two arguments. With "EGP" and "USD", the
+        // English text starts "No valid exchange rate for EGP → USD".
+        return Texts.TryGetValue(key, out var values) ? values[index] : key;
+    }
+
+    /// <summary>
+    /// Slots are German 0, English 1, Spanish 2, Russian 3, Arabic 4. Only the part of the code
+    /// before the first '-' or '_' counts, and its case is ignored, so "de-AT", "de_CH" and "DE"
+    /// all mean German. Null, empty and unsupported codes yield English.
+    /// </summary>
+    private static int SlotOf(string language)
+    {
+        var primary = (language ?? string.Empty).Split('-', '_')[0];
+        return primary.ToLowerInvariant() switch
         {
             "de" => 0,
             "es" => 2,
             "ru" => 3,
-            "ar" or "ar-EG" => 4,
+            "ar" => 4,
             _ => 1
         };
-        // The returned text is not formatted. "rateMissing" keeps its {0} and {1} placeholders, so
-        // callers must pass it to string.Format with two arguments. With "EGP" and "USD", the
-        // English text starts "No valid exchange rate for EGP → USD".
-        return Texts.TryGetValue(key, out var values) ? values[index] : key;
     }
 
     /// <summary>
